ConvertirXmlAObjeto is meant to take a document and return it as the first type in the list that can read it. Today every candidate type reads from the same XmlReader, one after another. When a type matches the root element but fails partway through the body, every later type starts from wherever that attempt stopped, so a later type that could read the document never gets a fair try. A type whose root does not match is only rejected by catching an exception.

Each candidate should see the whole document from its start. Types with a different root element should be passed over cleanly. List order should still decide ties, and the function should still return null when nothing fits. ObjectToXML should keep returning exactly what it returns today.

ConvertirXmlAObjeto walks the list of types. For each one it builds an XmlSerializer and calls Deserialize on the caller's archivoXml. It breaks on the first success, and after a failure it sets comprobante to null and moves on. The doc comment already admits the weak point: every attempt reads from the same XmlReader, and nothing repositions it between attempts. An XmlReader only moves forward. After one Deserialize call has advanced it, nothing can put it back.

The cost depends on how an attempt fails. If a type's root name or namespace does not match, the serializer throws at the root element, probably before reading past its start tag. A later type may still manage in that case, but only by luck of where the reader stopped. The bad case is a type whose root matches but whose body does not fit, for example a field with text its property type cannot take. That attempt reads into the element and then throws, and the reader is left somewhere inside the root. Every later type then starts mid-document and fails. The function returns null even though the document was fine for one of them. On top of that, each mismatch is found out by throwing and catching an exception.

What I want is for every type to see the whole element from its first byte. An XmlReader cannot be rewound, so the element has to be buffered once. Before the loop I call MoveToContent on archivoXml. That skips the XML declaration, comments and whitespace, so a reader that has not been read yet lands on the root element. If the node it reaches is not an Element, there is nothing to deserialize and I return null. Otherwise ReadOuterXml gives me the whole element as text, and each type gets its own reader over that text. Malformed XML makes MoveToContent or ReadOuterXml throw. I catch that and return null, which matches today, where every attempt would have thrown and the result would have been null.

I keep the empty-list case exactly as it is now: return null without touching the caller's reader. So I test listaTipos.Count before buffering anything. A null list throws a NullReferenceException at Count, just as the foreach throws today, so I leave that alone.

For the rejection I use XmlSerializer.CanDeserialize. It moves the reader to content and checks whether the current element is the type's root element, by name and namespace, without consuming it. A type that does not match is then skipped with no exception. A type that does match goes on to Deserialize on the same fresh reader, which is still on the root start tag. If Deserialize still throws, the reader is discarded with its type, and the next type gets a new one.

ObjectToXML does the same single-type job, with its own careful setup: a StringReader, an XmlTextReader with XmlResolver set to null, and a finally block that closes both. Rather than write that setup a second time, I move it into one private helper that takes the XML text and a type. It returns the deserialized object, or null when the root does not match or anything throws, and it closes both readers on every path. ObjectToXML becomes a call to that helper. The helper keeps XmlTextReader and the null resolver exactly as ObjectToXML has them, so DTD and entity handling does not change for ObjectToXML. Swapping to XmlReader.Create with default settings would prohibit DTDs and change what ObjectToXML accepts, which nobody asked for. ConvertirXmlAObjeto gets the same reader behaviour over its buffered text.

For ObjectToXML the results stay the same. A matching document deserializes as before. A mismatched root used to throw inside the try and give null, and now CanDeserialize returns false and the helper gives null. Any other failure still ends in the catch with null. A null xml makes the StringReader constructor throw, and the catch still turns that into null. Its doc comment talks about "the finally block" closing both readers, so I reword it to say that the helper does this.

Take a document whose root is Otro and a list of types A and B, both with other roots. Today A's Deserialize throws, then B's throws, and the function returns null. Under the new lines, CanDeserialize says no for both, no exception is thrown, and the result is still null. This matters for the case we already cover: a single tax-breakdown row offered to a list of whole-document types still gives null. That row's root matches none of those types, so the check fails for each and nothing is returned.

Now take a document whose root is Factura and a list of two types, both rooted at Factura. The first type's schema no longer fits the body, for example a numeric property facing text. The second type does fit. Today the first Deserialize reads into the body and throws, the second starts inside the element, and the result is null. Under the new lines the first attempt fails on its own reader, the second gets the full text from the start, and the second type's object is returned.

Some behaviour stays as it is. The first success still wins, so list order still settles ties between types that could all read the XML. I keep the comment saying so next to the early return. The caller's reader is consumed in both versions: before by Deserialize, now by ReadOuterXml, which leaves it just after the element. I say so in the doc comment so that callers know where it stands. There is one small difference. Today, if Deserialize succeeds but returns null, as for a root with xsi:nil, the loop breaks and returns null. Now a null result lets the loop try the next type. Returning null for such a root was never useful, so I accept this.

If archivoXml is positioned on an element deeper in a document, ReadOuterXml takes just that subtree. Namespaces declared on its ancestors are probably carried along, because the writer behind ReadOuterXml declares any namespace an element uses, so CanDeserialize still sees the right namespace. XmlSerializer(Type) caches its generated code per type inside the framework, so building one serializer per candidate per call costs no more than it does now.

Tests should cover three cases. A list where an earlier type shares the root but fails on the body and a later type succeeds should now return the later type's object. A list with only mismatched roots should still return null. An empty list should still return null. They should also check that ObjectToXML returns the same tax-row object it returns today, and null for a mismatched root.

@@ -84,29 +84,95 @@
         }
 
         /// <summary>
-        /// Tries the types in list order and returns the first object that deserializes. It returns
-        /// null when every type fails or the list is empty. Every attempt reads from the same
-        /// XmlReader, and nothing here repositions it between attempts.
+        /// Reads the element where archivoXml stands (the root element for a reader that has not
+        /// been read yet) into memory once, then offers that same text to each type in list order
+        /// through a new reader. A type whose root name and namespace do not match is skipped
+        /// without trying to deserialize, and a type that matches but fails still leaves the next
+        /// type a reader that starts at the beginning. The first object that deserializes is
+        /// returned. It returns null when the list is empty, the XML is not well-formed, no element
+        /// is left to read, or every type fails. Unless the list is empty, the caller's reader is
+        /// left just after the element that was read.
         /// </summary>
         public static object ConvertirXmlAObjeto(List<Type> listaTipos, XmlReader archivoXml)
         {
-            object comprobante = null;
+            if (listaTipos.Count == 0)
+            {
+                return null;
+            }
+
+            string contenido;
+            try
+            {
+                // MoveToContent skips the declaration, comments and whitespace, so a reader that
+                // has not been read yet ends up on the root element.
+                if (archivoXml.MoveToContent() != XmlNodeType.Element)
+                {
+                    return null;
+                }
+
+                contenido = archivoXml.ReadOuterXml();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
             foreach (Type tipo in listaTipos)
             {
-                try
-                {
-                    XmlSerializer serializador = new XmlSerializer(tipo);
-                    comprobante = serializador.Deserialize(archivoXml);
-                    // Stopping at the first success means list order decides the result when
-                    // several types could read the same XML.
-                    break;
-                }
-                catch (Exception)
-                {
-                    comprobante = null;
-                }
-            }
-            return comprobante;
+                object comprobante = DeserializarTexto(contenido, tipo);
+                // Stopping at the first success means list order decides the result when
+                // several types could read the same XML.
+                if (comprobante != null)
+                {
+                    return comprobante;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deserializes the XML text into an instance of tipo through a new XmlTextReader with a
+        /// null resolver. Returns null when the root element does not match the type's root name
+        /// and namespace, or when deserialization fails for any reason. Both readers are closed on
+        /// every path.
+        /// </summary>
+        private static object DeserializarTexto(string xml, Type tipo)
+        {
+            StringReader strReader = null;
+            XmlTextReader xmlReader = null;
+            try
+            {
+                strReader = new StringReader(xml);
+                XmlSerializer serializador = new XmlSerializer(tipo);
+                xmlReader = new XmlTextReader(strReader);
+                xmlReader.XmlResolver = null;
+
+                // CanDeserialize compares the root element with the type's root name and
+                // namespace without consuming it, so a mismatch costs no exception.
+                if (!serializador.CanDeserialize(xmlReader))
+                {
+                    return null;
+                }
+
+                return serializador.Deserialize(xmlReader);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                if (xmlReader != null)
+                {
+                    xmlReader.Close();
+                }
+
+                if (strReader != null)
+                {
+                    strReader.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -512,38 +578,12 @@
 
         /// <summary>
         /// Deserializes the XML text into an instance of objectType and returns null on any
-        /// failure, including XML whose root does not match the type. The finally block closes both
+        /// failure, including XML whose root does not match the type. DeserializarTexto closes both
         /// readers whether or not deserialization succeeded.
         /// </summary>
         public static dynamic ObjectToXML(string xml, Type objectType)
         {
-            StringReader strReader = null;
-            XmlTextReader xmlReader = null;
-            object obj = null;
-            try
-            {
-                strReader = new StringReader(xml);
-                XmlSerializer serializer = new XmlSerializer(objectType);
-                xmlReader = new XmlTextReader(strReader);
-                xmlReader.XmlResolver = null;
-                obj = serializer.Deserialize(xmlReader);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                if (xmlReader != null)
-                {
-                    xmlReader.Close();
-                }
-
-                if (strReader != null)
-                {
-                    strReader.Close();
-                }
-            }
-            return obj;
+            return DeserializarTexto(xml, objectType);
         }
 
         /// <summary>
